Daylight on models can only be set as a single brightness, so every hour looks like the same neutral grey: sunrise, noon and sunset differ in strength but never in tint. Scenes need daylight that follows the clock, cool at night, warm at sunrise and sunset and white through the day, changing smoothly and scaled to a brightness the caller picks for midday. It should also be possible to set any ambient colour directly. Hours past either end of the day should wrap around, and non-finite hours should be rejected. Existing brightness calls must give exactly the light they give now.

ApplyDaylightShader takes one float and writes it into red, green and blue of AmbientColor, with the fourth component fixed at 1. That is the whole model of daylight here. A caller can make a model lighter or darker, but there is no value it can pass that makes the light warmer or cooler, because the three channels are always equal.

The summary above the method promises more than it does. It says that the level is based on the HModel's position, yet the body never reads a position; only the brightness matters. Since I am working on what this method means, I want that sentence to describe the real behaviour, otherwise the relation between it and the clock-based lighting is confusing from the start.

The limit lies in the helper and not in the effect parameter. AmbientColor already receives a Vector4, so a tinted value fits it as well as a grey one. The loop over meshes and effects is right for any colour too. What is missing is a way to hand that loop a colour, and something that knows which colour belongs to which hour.

So I split the work into three layers. ApplyAmbientColor owns the loop and accepts a Vector3. ApplyDaylightShader keeps its signature and turns its brightness into an equal-channel colour. ApplyTimeOfDay asks GetDaylightColor for the colour at an hour, scales it and passes it on. Only one place writes the shader parameter, so grey and tinted light cannot drift apart.

I could give ApplyDaylightShader a third parameter for the hour instead, but then its brightness would mean one thing without an hour and another with it. Kid calls it with 0.5f and assigns the result back to its model, and that call has to keep compiling and keep its result. A separate name for the clock-based entry leaves that contract alone and reads better at the call site.

For the colours I use a small table of six hours with matching colours: night ends at 5, sunrise is at 7, full daylight runs from 9 to 17, sunset is at 19 and night begins at 21. Between two entries the colour moves in a straight line. A sine curve for the sun's height would be shorter, but it yields only a strength, and the tint would still need a second rule. A table can also be tuned by someone who only cares about the look.

The table holds colours relative to full daylight, which is white at (1, 1, 1). The caller supplies the midday brightness as a factor. This ties the two ways of lighting together: a scene that uses 0.5 today can move to the clock with the same 0.5 and look identical at noon, while the other hours fall away from there. With absolute colours in the table, every scene would be forced to one midday level.

Take 0.5 as the brightness. Under the present lines AmbientColor becomes (0.5, 0.5, 0.5, 1), whatever time the game thinks it is. Under the new lines the same call builds the Vector3 (0.5, 0.5, 0.5), and ApplyAmbientColor adds the 1, so the shader gets the same four numbers. Asking for hour 12 with a midday brightness of 0.5 also gives (0.5, 0.5, 0.5, 1), because both neighbouring entries are white.

At hour 18 the difference shows. The hour lies halfway between full daylight at 17 and sunset at 19, so the relative colour is (0.875, 0.6875, 0.625), and with a midday brightness of 0.5 the shader receives (0.4375, 0.34375, 0.3125, 1). Red is now clearly stronger than blue. The present method cannot produce that for any input: a brightness of 0.4375 would put 0.4375 into all three channels.

Midnight is the part that is easy to get wrong. The first entry is at 5 and the last at 21, so hour 2 lies before every entry. I start the search from the last entry, which makes hour 2 belong to the stretch that began at 21 the evening before. The elapsed time is 2 minus 21, corrected by 24 to 5 hours, and the stretch is 5 minus 21, corrected to 8. Both ends hold the same night colour now, but the arithmetic stays right if someone later gives them different ones.

Hours outside one day should simply wrap, since a game clock that keeps counting is a natural thing to pass. Thirty becomes 6 and minus 6 becomes 18. The remainder operator keeps the sign of its left side, so a negative result needs a day added. A very small negative hour can round to exactly 24 after that addition; the search then still picks the entry at 21 and the blend stays within its stretch, so no special case is needed.

NaN and infinity are different, because they have no place on a clock. Without a check every comparison against the table would be false and the blend factor would be NaN, which would end up in the shader as an undefined colour. I prefer an ArgumentOutOfRangeException from GetDaylightColor. It is thrown before ApplyTimeOfDay reaches the loop, so the model's light is untouched when it happens.

I do not clamp the brightness. The present method states that it does not, and the midday factor should behave the same way. The requirement that each effect declares AmbientColor also stays as it is, since the loop still indexes the parameter directly on every effect. Whether the shader's ambient term shows the tint well beside its other lights is a matter of looking at a scene, and the table values will probably want adjusting then.

GetDaylightColor is public partly because it needs no graphics device, which makes it the natural target for tests. They should pin the exact colour at each of the six hours, the halfway values at 6 and 18, white at 12, equal results for 6 and 30 and for 18 and minus 6, the night colour at 0 and 2, and the exception for NaN and both infinities. With a loaded model, one more test should confirm that a brightness of 0.5 still sets AmbientColor to (0.5, 0.5, 0.5, 1).

@@ -10,10 +10,33 @@
 {
     /// <summary>
     /// Helper methods for processing HModels: models exported from
-    /// HModel into .xnb files using the included importer.
+    /// HModel into .xnb files using the included importer. Also lights the models
+    /// by brightness, by colour or by the time of day.
     /// </summary>
     public static class HModelHelper
     {
+        private const float HoursPerDay = 24f;
+
+        /// <summary>
+        /// The hours at which the daylight reaches the colours in DaylightColors.
+        /// They must be in rising order and lie within one day.
+        /// </summary>
+        private static readonly float[] DaylightHours = { 5f, 7f, 9f, 17f, 19f, 21f };
+
+        /// <summary>
+        /// The colour of the daylight at each hour in DaylightHours, relative to
+        /// full daylight, which is white.
+        /// </summary>
+        private static readonly Vector3[] DaylightColors =
+        {
+            new Vector3(0.125f, 0.125f, 0.25f), // night ends
+            new Vector3(0.75f, 0.5f, 0.375f),   // sunrise
+            new Vector3(1f, 1f, 1f),            // full daylight begins
+            new Vector3(1f, 1f, 1f),            // full daylight ends
+            new Vector3(0.75f, 0.375f, 0.25f),  // sunset
+            new Vector3(0.125f, 0.125f, 0.25f)  // night begins
+        };
+
         /// <summary>
         /// Returns a model with the proper effects and textures from the exported
         /// .X file via the HModel importer and processor.
@@ -125,24 +148,81 @@
         }
 
         /// <summary>
-        /// Sets the ambient light level based on the HModel's position
-        /// and the ambient brightness.
+        /// Sets the ambient light to a neutral grey of the given brightness.
+        /// Use ApplyTimeOfDay for light that is tinted by the hour.
         /// </summary>
         /// <param name="model">The model to work with.</param>
         /// <param name="ambientLightBrightness">A float between 0.0 and 1.0.</param>
         /// <returns>The model passed in.</returns>
         public static Model ApplyDaylightShader(Model model, float ambientLightBrightness)
         {
+            // The brightness is used for red, green and blue alike. For example, 0.5 gives
+            // (0.5, 0.5, 0.5). The value is not clamped here.
+            return ApplyAmbientColor(model, new Vector3(ambientLightBrightness));
+        }
+
+        /// <summary>
+        /// Sets the ambient light to the given colour.
+        /// </summary>
+        /// <param name="model">The model to work with.</param>
+        /// <param name="ambientLightColor">Red, green and blue, each between 0.0 and 1.0.</param>
+        /// <returns>The model passed in.</returns>
+        public static Model ApplyAmbientColor(Model model, Vector3 ambientLightColor)
+        {
             foreach (ModelMesh mesh in model.Meshes)
             {
                 foreach (Effect effect in mesh.Effects)
                 {
-                    // The brightness is used for red, green and blue alike. For example, 0.5 gives
-                    // (0.5, 0.5, 0.5, 1). The value is not clamped here.
-                    effect.Parameters["AmbientColor"].SetValue(new Vector4(ambientLightBrightness, ambientLightBrightness, ambientLightBrightness, 1f));
+                    // The alpha of the ambient light is fixed at 1.
+                    effect.Parameters["AmbientColor"].SetValue(new Vector4(ambientLightColor, 1f));
                 }
             }
             return model;
+        }
+
+        /// <summary>
+        /// Sets the ambient light to the daylight at the given time of day.
+        /// </summary>
+        /// <param name="model">The model to work with.</param>
+        /// <param name="hour">The hour of the day, for example 18.5 for half past six in the evening.</param>
+        /// <param name="noonBrightness">The brightness of full daylight, between 0.0 and 1.0.</param>
+        /// <returns>The model passed in.</returns>
+        public static Model ApplyTimeOfDay(Model model, float hour, float noonBrightness)
+        {
+            return ApplyAmbientColor(model, GetDaylightColor(hour) * noonBrightness);
+        }
+
+        /// <summary>
+        /// Returns the colour of the daylight at the given hour, relative to full daylight.
+        /// Hours outside one day wrap around, so 30 is the same as 6 and -6 the same as 18.
+        /// </summary>
+        public static Vector3 GetDaylightColor(float hour)
+        {
+            if (float.IsNaN(hour) || float.IsInfinity(hour))
+                throw new System.ArgumentOutOfRangeException("hour", "The hour must be a finite number.");
+
+            hour = hour % HoursPerDay;
+            if (hour < 0f)
+                hour += HoursPerDay;
+
+            // Before the first hour in the table, the last one of the day before still applies.
+            int current = DaylightHours.Length - 1;
+            for (int i = 0; i < DaylightHours.Length; i++)
+            {
+                if (DaylightHours[i] <= hour)
+                    current = i;
+            }
+            int next = (current + 1) % DaylightHours.Length;
+
+            // Both differences are negative when they reach across midnight.
+            float elapsed = hour - DaylightHours[current];
+            if (elapsed < 0f)
+                elapsed += HoursPerDay;
+            float span = DaylightHours[next] - DaylightHours[current];
+            if (span < 0f)
+                span += HoursPerDay;
+
+            return Vector3.Lerp(DaylightColors[current], DaylightColors[next], elapsed / span);
         }
    }
 }
